The drag-and-drop tests for the group tree only ever let go of the item, and only over a group that accepts it. Nothing checks what the vault view does when a drag is called off, or when something is dropped where it may not go: an entry on its own group, a binned entry on the recycle bin or a group inside it, a group on itself, its parent or its own subgroup. Please cover both situations with real drags through the window, so that a drop handler that moves things too eagerly is caught. The existing drop checks must stay as they are.

DropOnNode is the one place where these tests imitate a drag. It puts the item on a DataTransfer, finds the tree node of the target group, and sends DragEnter, DragOver and then Drop at one point inside that node. The last step is fixed. Whoever calls it always lets go, so a drag the user thinks better of cannot be expressed at all, and every handler the view attaches is only exercised on the path that ends in a drop.

The second gap is about targets. In the move test the entry is dropped on home and the next assertion expects home as its parent, which is the accepted case. The rules about forbidden targets probably have their own checks on the vault model, but that says little about the view. A handler that takes the item off the drag and moves it without consulting those rules would satisfy a model test and still put a group inside its own subgroup.

For the called-off drag I give DropOnNode an optional release parameter that defaults to true. With false, the last raw event becomes DragLeave instead of Drop; everything before it is identical. Existing calls therefore compile unchanged and send the same three events. I considered a second helper for hovering, but it would repeat the DataTransfer set-up and the point calculation for the sake of one differing event. The name reads slightly oddly with release set to false, which the summary comment makes up for by saying what happens then.

Take the entry "Mail" once it sits in Work. Today the only thing I can do with it over Home is drop it, after which its ParentGroup is home. With release: false the same drag ends in DragLeave and ParentGroup must still be work. I do the same with the Home group over Work, where the parent must remain the root group. Both go directly before the real drop on home, which then also shows that a drag that was called off does not spoil the next one.

The refused drops get a test of their own, because they need a different arrangement: Work with a Sub below it, and a recycle bin holding both the entry and a group named Old. The entry is first dropped on the root while it lives there. After it has been deleted it is dropped on the bin and on Old, and each time the parent must still be the bin. I also compare PreviousParentGroup with the root's Uuid, since a half-finished move could leave the parent alone and still overwrite the place the entry is restored to.

For groups, the Work node is dropped on Work, on Sub and on the root, its present parent. After each drop Work must still hang under the root, and at the end Sub must still be under Work. The Sub case matters most: if the view carried it out, the result would be a cycle in the group tree, not merely an item in the wrong place. The helper sends Drop without looking at any answer to DragOver, so the test does not rely on the hover feedback to block the move.

Two details need care. The node of a nested group has to be laid out before TranslatePoint gives a useful position, so the test expands the bin and Work and calls Settle before dragging onto Old or Sub. I also leave out dropping a live entry on the bin. Whether the view should refuse that or treat it as a deletion is a question of intent that still has to be checked, and I do not want a test to settle it by accident.

I assert where things end up and not which drag effect the view reports, because the outcome is what a user loses data over. The effect shown during DragOver is probably worth a check one day, but it would need a way to read the view's answer, which this helper does not offer. No product code changes: if one of the new assertions fails, the fault lies in the view's handlers and should be mended there.

@@ -115,15 +115,18 @@
     static TreeViewItem Node(VaultView view, PwGroup group) =>
         Tree(view).GetVisualDescendants().OfType<TreeViewItem>().First(t => (t.DataContext as GroupNodeViewModel)?.Group == group);
 
-    /// <summary>Drags <paramref name="item"/> (an entry row or a group node, as the view puts them on the drag) onto a tree node.</summary>
-    static void DropOnNode<T>(MainWindow window, VaultView view, PwGroup target, string format, T item) where T : class
+    /// <summary>Drags <paramref name="item"/> (an entry row or a group node, as the view puts them on the drag) onto a tree node.
+    /// Without <paramref name="release"/> the drag leaves again over that node and nothing is dropped.</summary>
+    static void DropOnNode<T>(MainWindow window, VaultView view, PwGroup target, string format, T item, bool release = true)
+        where T : class
     {
         var data = new DataTransfer();
         data.Add(DataTransferItem.Create(DataFormat.CreateInProcessFormat<T>(format), item));
         var at = Node(view, target).TranslatePoint(new Point(60, 8), window)!.Value;
         window.DragDrop(at, RawDragEventType.DragEnter, data, DragDropEffects.Move, RawInputModifiers.None);
         window.DragDrop(at, RawDragEventType.DragOver, data, DragDropEffects.Move, RawInputModifiers.None);
-        window.DragDrop(at, RawDragEventType.Drop, data, DragDropEffects.Move, RawInputModifiers.None);
+        var last = release ? RawDragEventType.Drop : RawDragEventType.DragLeave;
+        window.DragDrop(at, last, data, DragDropEffects.Move, RawInputModifiers.None);
         Settle();
     }
 
@@ -284,6 +287,12 @@
         Assert.Same(work, mail.ParentGroup);
         Assert.Same(work, vault.SelectedGroup.Group);
 
+        // A drag that is called off over a group moves nothing.
+        DropOnNode(window, view, home, "VelmeVan.Entry", vault.Entries[0], release: false);
+        Assert.Same(work, mail.ParentGroup);
+        DropOnNode(window, view, work, "VelmeVan.Group", vault.Root.Children.Single(n => n.Group == home), release: false);
+        Assert.Same(vault.Root.Group, home.ParentGroup);
+
         DropOnNode(window, view, home, "VelmeVan.Entry", vault.Entries[0]);
         Assert.Same(home, mail.ParentGroup);
         Assert.Same(mail, vault.SelectedEntry!.Entry);
@@ -292,6 +301,45 @@
         Assert.Same(work, home.ParentGroup);
         Assert.Same(home, vault.SelectedGroup.Group);
         Assert.True(vault.IsDirty);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void RefusedDrops_OwnGroupInsideTheBinOrOwnSubtree_LeaveEverythingInPlace()
+    {
+        var (window, vault, view) = Open("Mail");
+        var root = vault.Root.Group;
+        var work = vault.AddGroupIn(root, "Work");
+        var sub = vault.AddGroupIn(work, "Sub");
+        vault.SelectedGroup = vault.Root;
+        vault.SelectedEntry = vault.Entries[0];
+        Settle();
+        var mail = vault.SelectedEntry.Entry;
+        DropOnNode(window, view, root, "VelmeVan.Entry", vault.Entries[0]);
+        Assert.Same(root, mail.ParentGroup);
+
+        vault.DeleteEntryCommand.Execute(null);
+        var bin = root.FindGroup(vault.Session.Database.RecycleBinUuid, true)!;
+        var old = vault.AddGroupIn(bin, "Old");
+        vault.SelectedGroup = vault.Root.Children.Single(n => n.Group == bin);
+        vault.SelectedGroup.IsExpanded = true;
+        var workNode = vault.Root.Children.Single(n => n.Group == work);
+        workNode.IsExpanded = true;
+        Settle();
+        foreach (var target in new[] { bin, old })
+        {
+            DropOnNode(window, view, target, "VelmeVan.Entry", vault.Entries.Single());
+            Assert.Same(bin, mail.ParentGroup);
+            // The place it is restored to is kept as well.
+            Assert.Equal(root.Uuid, mail.PreviousParentGroup);
+        }
+
+        foreach (var target in new[] { work, sub, root })
+        {
+            DropOnNode(window, view, target, "VelmeVan.Group", workNode);
+            Assert.Same(root, work.ParentGroup);
+        }
+        Assert.Same(work, sub.ParentGroup);
         window.Close();
     }
 
